A new surface pick can only be created empty, so callers must fill in its author name and depth afterwards, and nothing stops them forgetting one. Let callers supply both at creation, with quality and custom value optional. Creating an empty pick must keep working.

Today the only public way to create a SurfacePick is the parameterless constructor, which calls InitializeNewEntity and takes no values. The other constructor is internal and wraps a pick that already exists in storage. A caller who wants a pick with author name 7 at depth 1520.5 therefore has to create an empty one and then assign AuthoredNameId and PickDepth. If either assignment is left out, the code still compiles and the pick simply goes on without that value.

I want a second public constructor that requires the author name id and the depth, and accepts the quality id and custom value as optional arguments. It chains to the parameterless constructor, so the new-entity setup stays in one place and is finished before any value is assigned. Depth is a plain double here: a caller who has no depth yet can still start from an empty pick. I prefer assigning through the properties to writing into PocoInstance directly, because direct writes would probably bypass the checks and change tracking that the property setters provide.

With the present lines, new SurfacePick(7, 1520.5) does not compile. With the new ones it gives a pick whose AuthoredNameId is assigned 7 and whose PickDepth is assigned 1520.5, with QualityId and CustomData never assigned. new SurfacePick(7, 1520.5, 3) also assigns QualityId 3. I skip the optional values when they are null, so that an omitted argument does not go through a setter as if the caller had chosen null. A value that a setter rejects should surface at construction, though how rejection is reported still has to be checked.

The parameterless constructor has to stay, since PickedIntervalName creates an empty pick just to call ObjectGuid on it. The internal constructor takes a single argument and the new one needs at least two, so overload resolution stays unambiguous. The comment on PocoInstance says both constructors set it, which stops being accurate with three, so I reword it. Tests should pin down the two-argument call, each optional value alone, and that an empty pick can still be created.

@@ -20,13 +20,32 @@
     public class SurfacePick : CallemexEntity
     {
         /// <summary>
-        /// The wrapped stored pick. Every property dereferences it, so both constructors set it.
+        /// The wrapped stored pick. Every property dereferences it, so every constructor sets it.
         /// </summary>
         internal GARRALIN.Kingdom.POCO.SurfacePick PocoInstance;
 
         public SurfacePick()
         {
             InitializeNewEntity();
+        }
+
+        /// <summary>
+        /// A new pick with its author name and depth given up front. The values are assigned through
+        /// the properties, and an optional value left null is not assigned at all.
+        /// </summary>
+        public SurfacePick(int authoredNameId, double pickDepth, int? qualityId = null, double? customData = null)
+            : this()
+        {
+            AuthoredNameId = authoredNameId;
+            PickDepth = pickDepth;
+            if (qualityId.HasValue)
+            {
+                QualityId = qualityId;
+            }
+            if (customData.HasValue)
+            {
+                CustomData = customData;
+            }
         }
 
         /// <summary>
